The helpers that pick between the tutorial and the main asset bundle loader look at Account.IsTutorial again on every call. Code that starts a load during the tutorial and later asks whether it has finished, or clears the location, gets the main loader's answer once the tutorial flag has flipped. Callers need a way to choose the loader once and keep starting, polling and clearing that same one, and to tell whether it is still the one the account would get now. The existing helpers must go on deciding at call time exactly as they do today.

Five members make the same choice here: ClearLocation, ReloadAtDefaultOrTutorial, ReadyAtDefaultOrTutorial, UpdateAndReadyAtDefaultOrTutorial and isFinishAtDefaultOrTutorial. Each tests Account.IsTutorial for itself and then calls a static member on either the AssetBundleTutorialLoading or the AssetBundleLoading version of a generic class. For one isolated call that is right. The trouble starts when a caller uses two of them together, because a load is not an isolated call.

A load has a start and an end, and the start takes a callback because the end comes later. Between the two, Account.IsTutorial can change, since finishing the tutorial is presumably what it tracks. Nothing in these members remembers which loader a previous call went to, and nothing lets the caller say which one it means. So the start and the question about the end can reach different loaders without any sign of it.

A concrete run shows it. Account.IsTutorial is true and a screen calls ReadyAtDefaultOrTutorial, which goes to IAssetBundleDL<AssetBundleTutorialLoading>.Ready. Then the flag becomes false. The screen reads isFinishAtDefaultOrTutorial and gets IAssetBundleDL<AssetBundleLoading>.isFinish. If the tutorial loader is finished and the main one has not started, the answer is probably false, and a screen polling it waits on a loader that it never asked for.

ClearLocation has the same gap in the other direction. With the flag true at the start and false at the clean-up, it clears the location of AssetBundleLoading and leaves that of AssetBundleTutorialLoading alone. The caller meant to drop what it had loaded; instead it drops the location of the other loader. There is no member today through which it could reach the right one, short of naming the generic types itself and repeating the branch.

One tempting cure is to let the existing members remember the loader of the last start. I reject that. A caller that reads isFinishAtDefaultOrTutorial after the tutorial, to learn whether the main bundles are there, would suddenly be told about the tutorial bundles. I know that the login check uses ReloadAtDefaultOrTutorial with toNextState and that the lobby uses ReadyAtDefaultOrTutorial with its own callback and null; both rely on the choice at call time, and hidden shared memory would make their result depend on who ran before them.

Another way is to add a bool tutorial parameter to every member. That moves the decision to the callers, who would each have to read the flag, store it and pass it along, and it doubles the number of signatures. What the caller wants to hold is really the loader, not a flag, so I would rather hand out a loader. A small interface, IBundleLoader, carries the same five operations, and the property currentLoader makes the choice once and returns the matching object.

Behind the interface sits one private generic class, BundleLoader<T>, constrained to class. Its members forward to LocationEntityBase<T> and IAssetBundleDL<T>. The five branches differ only in that type argument, so one generic body replaces both sides. The constraint should suffice, because Reload<T> in this same class is, as far as I know, already generic over a class type and works with both of those bases.

Only two such objects are ever needed, so they are static readonly fields, tutorialLoader and mainLoader. Their constructor stores a bool and nothing else. Creating them therefore touches neither loader's static members and starts no download, whenever the runtime chooses to initialise the fields. It also means that currentLoader allocates nothing, so the members built on it remain cheap enough to be polled every frame.

The existing members then become one-line calls through currentLoader. That property reads Account.IsTutorial on every access, so each member still decides at call time, and it passes callback and error through untouched, including a null error. Their signatures and the default for error stay as they are. The gain on this side is that the tutorial-or-main decision lives in one property instead of five copies that could drift apart.

Going back to the example, a screen now takes currentLoader while the flag is true and receives the tutorial object. It calls Ready on it, the flag becomes false, and it reads isFinish on the same object: the value comes from IAssetBundleDL<AssetBundleTutorialLoading>.isFinish, the loader it started. ClearLocation on that object clears the tutorial location. A separate read of isFinishAtDefaultOrTutorial at that moment still reports on the main loader, as it does now.

Holding a loader raises one further question: the caller may want to know that the account has moved on, for instance to start the main load once the tutorial one is through. So the interface has isCurrent, which compares the object with what currentLoader returns now. In the example it is true before the flip and false after it, and it becomes true again should the flag return to true. isTutorial says which of the two loaders it is and never changes for a given object.

There is a limit that the comment has to state. The object fixes the kind of loader, not one particular load. The state it reports is the static state of IAssetBundleDL<T>, so if someone else reloads the same loader in the meantime, isFinish reflects that newer load. Tracking single loads would need changes in the loader class itself, which is a different job. I say so beside the interface, so nobody reads more into a held object than it promises.

The comments need a little care as well. The overview at the top says that the AtDefaultOrTutorial members route at call time, which stays true, but it should mention the fixed choice next to it. isFinishAtDefaultOrTutorial has no comment at all, and it is the member most likely to be misused for waiting, so it gets one that says it follows the flag on each read and points to currentLoader.

A test should pin both halves. With the flag true, take currentLoader, flip the flag, and check that isFinish and ClearLocation on the held object reach the tutorial loader, that isTutorial is still true and that isCurrent is false. Then check that the five existing members follow the flag immediately after the flip, with the given callbacks arriving unchanged. Taking currentLoader twice under the same flag should return the same object, since isCurrent rests on that.

@@ -2,7 +2,9 @@
  * Static helpers around the asset-bundle loaders. CleanCache wipes the caches and saved settings,
  * then reboots through OnBoot and waits for Caching.ready before continuing. The
  * AtDefaultOrTutorial members route to the tutorial or main loader according to Account.IsTutorial
- * at call time. Reload<T> restarts location T, queues a completion check, and sets the loader's
+ * at call time. currentLoader makes the same choice once and returns a loader that keeps to it, for
+ * callers that start a load and ask about it later.
+ * Reload<T> restarts location T, queues a completion check, and sets the loader's
  * AddPreAction so that the download begins from the loader's own pre-action.
  */
 using UnityEngine;
@@ -22,6 +24,81 @@
             return LoaderSetting.instance.Debug_LoadStreaming;
         }
     }
+
+    /// <summary>
+    /// The tutorial or the main loader, as returned by currentLoader. Every member keeps going to
+    /// that loader, even after Account.IsTutorial has changed. It fixes the loader, not a single
+    /// load: if the same loader is reloaded elsewhere, isFinish reports on the newer load.
+    /// </summary>
+    public interface IBundleLoader
+    {
+        /// <summary>
+        /// True for the tutorial loader, false for the main one. Never changes.
+        /// </summary>
+        bool isTutorial { get; }
+        /// <summary>
+        /// True while currentLoader would still return this loader.
+        /// </summary>
+        bool isCurrent { get; }
+        bool isFinish { get; }
+
+        void ClearLocation ();
+        void Reload (Action callback, Action error = null);
+        void Ready (Action callback, Action error = null);
+        void UpdateAndReady (Action callback, Action error = null);
+    }
+
+    /// <summary>
+    /// Forwards to the static members of loader T. Creating one does not touch the loader.
+    /// </summary>
+    class BundleLoader<T> : IBundleLoader where T : class
+    {
+        readonly bool tutorial;
+
+        public BundleLoader (bool tutorial)
+        {
+            this.tutorial = tutorial;
+        }
+
+        public bool isTutorial {
+            get {
+                return tutorial;
+            }
+        }
+
+        public bool isCurrent {
+            get {
+                return currentLoader == this;
+            }
+        }
+
+        public bool isFinish {
+            get {
+                return IAssetBundleDL<T>.isFinish;
+            }
+        }
+
+        public void ClearLocation ()
+        {
+            LocationEntityBase<T>.ClearLocation ();
+        }
+
+        public void Reload (Action callback, Action error = null)
+        {
+            IAssetBundleDL<T>.Reload (callback, error);
+        }
+
+        public void Ready (Action callback, Action error = null)
+        {
+            IAssetBundleDL<T>.Ready (callback, error);
+        }
+
+        public void UpdateAndReady (Action callback, Action error = null)
+        {
+            IAssetBundleDL<T>.UpdateAndReady (callback, error);
+        }
+    }
+
     /// <summary>
     /// Needs an OnBoot in the scene. Reboot receives cll, which cleans Unity's cache and runs the
     /// given exec only once Caching.ready is true.
@@ -59,48 +136,48 @@
     }
 
 
+    static readonly IBundleLoader tutorialLoader = new BundleLoader<AssetBundleTutorialLoading> (true);
+    static readonly IBundleLoader mainLoader = new BundleLoader<AssetBundleLoading> (false);
+
+    /// <summary>
+    /// The loader that Account.IsTutorial selects now. Hold the returned value to start, poll and
+    /// clear one and the same loader; read the property again to follow the account.
+    /// </summary>
+    public static IBundleLoader currentLoader {
+        get {
+            if (Account.IsTutorial) {
+                return tutorialLoader;
+            }
+            return mainLoader;
+        }
+    }
+
     /// <summary>
     /// Clears the tutorial loader's location when Account.IsTutorial is true, otherwise the main
     /// loader's.
     /// </summary>
     public static void ClearLocation () { 
-        if (Account.IsTutorial) {
-            LocationEntityBase<AssetBundleTutorialLoading>.ClearLocation ();
-        } else { 
-            LocationEntityBase<AssetBundleLoading>.ClearLocation ();
-        }
+        currentLoader.ClearLocation ();
     }
 
     public static void ReloadAtDefaultOrTutorial (Action callback, Action error = null) {
-        if (Account.IsTutorial) {
-            IAssetBundleDL<AssetBundleTutorialLoading>.Reload (callback, error);
-        } else { 
-            IAssetBundleDL<AssetBundleLoading>.Reload (callback, error);
-        }
+        currentLoader.Reload (callback, error);
     }
     public static void ReadyAtDefaultOrTutorial (Action callback, Action error = null) {
-        if (Account.IsTutorial) {
-            IAssetBundleDL<AssetBundleTutorialLoading>.Ready (callback, error);
-        } else { 
-            IAssetBundleDL<AssetBundleLoading>.Ready (callback, error);
-        }
+        currentLoader.Ready (callback, error);
     }
 
     public static void UpdateAndReadyAtDefaultOrTutorial (Action callback, Action error = null) {
-        if (Account.IsTutorial) {
-            IAssetBundleDL<AssetBundleTutorialLoading>.UpdateAndReady (callback, error);
-        } else { 
-            IAssetBundleDL<AssetBundleLoading>.UpdateAndReady (callback, error);
-        }
-    }
-
+        currentLoader.UpdateAndReady (callback, error);
+    }
+
+    /// <summary>
+    /// Follows Account.IsTutorial on every read. To wait for a load that was started earlier, hold
+    /// currentLoader from the start and read its isFinish.
+    /// </summary>
     public static bool isFinishAtDefaultOrTutorial{ 
         get {
-            if (Account.IsTutorial) {
-                return IAssetBundleDL<AssetBundleTutorialLoading>.isFinish;
-            } else { 
-                return IAssetBundleDL<AssetBundleLoading>.isFinish;
-            }
+            return currentLoader.isFinish;
         }
     }
 
